In a decorative cell, the equipped mark is always built along the bottom edge and aligned to the lower right, the same place as the quantity. When a cell shows both, the "E" and the number overlap and neither reads well. Let whoever sets up a cell choose where the equipped mark sits. Cells that choose nothing should be built exactly as today.

GetReferences gives the Equipped child a strip that is 16 units high. Its anchors run from (0, 0) to (1, 0), its pivot is (1, 0), and its text is aligned to TextAnchor.LowerRight. The Quantity child starts from the same anchors and the same pivot, so the two labels share the bottom edge of the cell. All of these values are literals. Moving the "E" by hand in the editor does not really help, because running Get References again writes the anchors, pivot and alignment back. An item that is both equipped and counted, probably ammunition or something like it, then has its mark drawn over its number.

I want the choice to live on the component, so that it survives a rebuild. A serialized TextAnchor fits well: the label already takes its alignment from that type, and the inspector shows it as a readable dropdown. Moving the mark to another corner for everyone would be simpler, but it would change the look of every cell rebuilt afterwards. A raw offset would avoid the overlap too, but it would need retuning for each cell size. The quantity stays where it is, since moving one of the two labels is enough to separate them.

Alignment alone is not enough. The strip is only 16 units high and sits on the bottom edge, so UpperLeft inside it would still be at the bottom of the cell. The vertical part of the choice therefore has to drive the anchors and the pivot as well. I map the upper row to 1, the middle row to 0.5 and the lower row to 0, and use that number as the y of both anchors and of the pivot. With the pivot on the same row as the anchors, a strip at the top hangs down into the cell instead of sticking out above it. The strip spans the full width, so left, centre and right need nothing beyond the text alignment.

With the default, LowerRight, the row is 0. The anchors come out as (0, 0) and (1, 0), the pivot as (1, 0) and the alignment as LowerRight, which is what the present lines write. With UpperLeft, the present lines have no way to express the wish and still give that bottom strip. The new ones give anchors (0, 1) and (1, 1), pivot (1, 1) and alignment UpperLeft, which is clear of the quantity in any cell tall enough for two strips.

The setting is read only while the children are being built, so changing it in the inspector moves nothing until Get References runs again; the tooltip has to say so. The child keeps the name "Equipped", because DecorativePanel looks it up by that name. A test should pin the default rectangle and alignment, one upper and one middle choice, and a second run after the choice changes, which should move the existing child and not add another.

@@ -11,6 +11,29 @@
 using UnityEngine.UI;
 
 public class DecorativeSlotGUI : InventorySlotGUI { 
+    [SerializeField]
+    [Tooltip("Where the equipped mark sits in the cell. Run Get References again after changing it.")]
+    TextAnchor equippedAlignment = TextAnchor.LowerRight;
+
+    /// <summary>
+    /// Returns how high in the cell the row of this alignment lies, from 0 at the bottom edge to 1
+    /// at the top edge.
+    /// </summary>
+    static float GetRowHeight(TextAnchor alignment) {
+        switch (alignment) {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                return 1f;
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                return 0.5f;
+            default:
+                return 0f;
+        }
+    }
+
     /// <summary>
     /// Returns the existing child with this name, or adds a new one, so running GetReferences again
     /// reuses the children instead of duplicating them.
@@ -58,20 +81,24 @@
         image.SetNativeSize();
         imageSelector = image;
 
-        // A right-aligned "E" across the bottom edge, 16 units high. DecorativePanel finds this
-        // child by the name "Equipped" and toggles it.
+        // An "E" in a strip across the cell, 16 units high, at the row and side that
+        // equippedAlignment names. DecorativePanel finds this child by the name "Equipped" and
+        // toggles it.
         rect = AddRect("Equipped");
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.right;
-        rect.pivot = new Vector2(1f, 0f);
+        var row = GetRowHeight(equippedAlignment);
+        rect.anchorMin = new Vector2(0f, row);
+        rect.anchorMax = new Vector2(1f, row);
+        rect.pivot = new Vector2(1f, row);
         rect.sizeDelta = Vector2.up * 16f;
         var txt = rect.gameObject.GetOrAddComponent<Text>();
         txt.font = data.fontBig;
         txt.fontSize = 16;
-        txt.alignment = TextAnchor.LowerRight;
+        txt.alignment = equippedAlignment;
         txt.text = "E";
         txt.color = data.colorTextDecorativeEquipped;
 
+        // Always right-aligned across the bottom edge, where the equipped mark also sits unless
+        // equippedAlignment moves it.
         rect = AddRect("Quantity");
         rect.anchorMin = Vector2.zero;
         rect.anchorMax = Vector2.right;
